The corporation list query reads the filter boxes and the page settings from inside its background worker, several times each. If the user edits a filter while a query is running, one query can mix old and new values. Worse, a number filter can pass the integer check and then be converted after it has become invalid, so the query fails with an exception. Each query should work from one consistent set of filter values, taken when the query starts. Behaviour for valid input, empty filters and rejected numbers must stay as it is today.

Query creates a BackgroundWorker and does all of its filter handling inside the DoWork lambda. That lambda runs off the UI thread. It calls Isvalid.GetValue() up to twice to map the status. It calls CorpId.GetValue() and CorpNodeId.GetValue() several times each: once for the empty check, once for the regex, once for int.TryParse, and then again inside the GetList call for the numeric and text arguments. It also reads CorpName, CurrentPageIndex and PageSize there. These are bindable filter options that the user edits from the UI thread, so every read is a separate look at a value that can change between reads.

This is not only a tidiness problem, because of how the validation is ordered. The guard checks the regex and int.TryParse on separate reads of CorpId.GetValue(). The GetList call then runs Convert.ToInt32 on a later read. Suppose CorpId holds "12" when the guard runs. If the user types an "a" before the argument list is evaluated, Convert.ToInt32("12a") throws a FormatException inside DoWork. RunWorkerCompleted then reads _args.Result, which raises that error, and the catch rethrows it. The finally block does clear IsBusy, but the user sees a crash for input that had already been rejected politely in every other case. A smaller version of the same race can send a numeric id from one read and a text id from another.

The same goes for the status. If the first Isvalid.GetValue() call sees a selection and the second sees the cleared "please select" entry, Convert.ToInt32 gets an empty string. The page index and page size can also come from a different moment than the filters. Reading view-model state from a worker thread is also fragile in general, because nothing says these option objects are safe to read off the dispatcher.

The fix I want is to read every input exactly once, on the thread that calls Query, and hand that frozen set to the worker as its argument. BackgroundWorker already supports this: RunWorkerAsync takes an argument, and DoWork gets it back through _args.Argument. I will add a small private nested class, QueryCriteria, with plain fields for the four filter texts, the page index and the page size. A BuildQueryCriteria method fills it from CorpId, CorpName, CorpNodeId, Isvalid, CurrentPageIndex and PageSize. The "below 1 becomes 1" rule for the page index moves there, because it is part of deciding what the query asks for. Query calls this just before setting IsBusy and passes the result to RunWorkerAsync.

I keep the conversion and validation in the worker and only move the raw reads out. I could convert everything on the UI thread and skip the worker when an id is bad. But that changes visible behaviour in two ways. The Convert.ToInt32 on the status value would throw synchronously from Query instead of surfacing through RunWorkerCompleted. And a rejected id would no longer pass through the worker at all, so IsBusy and Progress would behave differently. The test suite sets CorpId to "1a" and "99999999999" and then asserts that GridItemsSource is the very same list as before. That still holds either way, but keeping the same worker path is the smallest change in what callers observe. So DoWork still reports progress 0, still returns without a result for bad ids, and the completed handler still sees a null result and leaves the grid alone.

Inside the worker, the repeated expressions become two small static helpers that work only on the snapshot strings. ToValidCode keeps the status mapping exactly: an empty value gives 0, the value of EnumIsValid.ty gives -1, and anything else gives 1. TryParseIdFilter treats an empty text as accepted with value 0. Otherwise it requires the same regex, ^[+-]?[0-9]\d*$, and a successful int.TryParse, and it hands back the parsed number. Parsing once and reusing the result removes the separate Convert.ToInt32 step. That is where the race actually bites.

Reusing the TryParse result in place of Convert.ToInt32 is equivalent. Both go through Int32 parsing with the integer number style and the current culture. Any text that passes the regex is made of an optional sign followed by digits. For such text, TryParse succeeds exactly when Convert.ToInt32 would return a value, and it yields the same value. Leading or trailing whitespace would be accepted by TryParse, but the regex already rejects it, as it does today.

In the guard, both parses sit in one condition joined by ||, and the method returns when it is true. The C# definite-assignment rules accept that both out variables are assigned on the path that continues. If the company id fails, the node id is never parsed, but we return at once, as the current short-circuit does.

The text arguments to GetList keep their form. An empty snapshot text is sent as string.Empty and anything else is sent as it is. As the existing comment notes, the id texts still fill the service's account_name and broker_name parameters. The company name snapshot is passed through untouched, including a null if GetValue returns one, just as now.

Here are two examples. First, CorpId is "12", CorpNodeId is empty, no status is selected, and CurrentPageIndex is 0. Today, if nothing changes mid-run, GetList receives an empty-string-or-null name, status 0, page 1, the page size, node 0, corp 12, text "12" and text "". With the snapshot it receives exactly the same values. The difference shows only if the box changes to "12a" while the worker runs. Today that can throw a FormatException in the completed handler. Afterwards the worker still uses "12", because the snapshot was taken before RunWorkerAsync. Second, CorpId is "99999999999". The regex passes, TryParse fails, and the worker returns with no result in both versions, so the grid keeps its rows.

Moving the reads to the calling thread does create a narrow new timing question, and it resolves well. The snapshot is built before IsBusy is set, after the busy check at the top. A dropped second click therefore reads nothing. If BuildQueryCriteria ever threw, IsBusy would not yet be true, so no later query would be blocked. The reads themselves are plain GetValue calls and property getters, so that is unlikely.

Some comments become false and need mending. The file header says Query reads the filters on a BackgroundWorker. The constructor comment says Query calls GetValue without a null check; that is now done by the snapshot, though the requirement that the options exist before any query still stands. The comment above DoWork describes the worker as reading the filters. The comment on the status mapping moves with the logic into ToValidCode. The comments in RunWorkerCompleted and around IsBusy stay accurate. I keep the existing Chinese summaries and add short English explanations in the same style as the rest of the file.

CurrentPageIndex and PageSize are probably int properties on BizLogicForModule. They are compared with 1 and passed straight into the int parameters of GetList. Storing them in int fields of the snapshot should therefore compile without casts. That still has to be checked against the base class.

A test should pin the unchanged outcomes: the name filter, both status selections, and the grid staying the same list object for "1a" and "99999999999". It should also pin the new guarantee. A test can change CorpId after calling Query but before awaiting completion, and assert that the returned rows match the value present at call time. It can also assert that no exception surfaces from the completed handler.

@@ -1,7 +1,8 @@
 /*
  * Drives the corporation list screen. The constructor sets the grid definition and creates the
- * filter options. Query reads those filters on a BackgroundWorker, asks the service for one page
- * and copies the rows and count into bindable properties. The view, add, edit and delete commands
+ * filter options. Query reads those filters once on the calling thread, hands that snapshot to a
+ * BackgroundWorker that asks the service for one page, and copies the rows and count into
+ * bindable properties. The view, add, edit and delete commands
  * check the grid selection and authority, and the dialog commands open the dialog with a callback
  * that fills it; view and edit re-fetch the record and compare it with the grid row. Add, edit and
  * delete re-run Query after a successful change, and IsBusy keeps queries from overlapping.
@@ -34,8 +35,8 @@
             // Built for PubCorpInfoData, the row type that Query places in GridItemsSource.
             this.GridDefinition = GetGridDefinition<PubCorpInfoData>();
 
-            // Query calls GetValue on each option without a null check, so these must exist before
-            // any query runs.
+            // Query's filter snapshot calls GetValue on each option without a null check, so these
+            // must exist before any query runs.
             PrepareFilterOptions();
         }
 
@@ -89,6 +90,21 @@
             // entry given an empty value; Query treats an empty selection as no status filter.
             var isvalid = global::Lorrolor.Common.Core.SelectItemHelper.UseAll(EnumHelper.ToSelectItem<EnumIsValid>(), "", "请选择");
             this.Isvalid = new ComboBoxFilterOption(isvalid);
+        }
+
+        /// <summary>
+        /// 查询条件快照
+        /// The filter values of one query, read together on the calling thread so the worker never
+        /// touches the filter options while the user may be editing them.
+        /// </summary>
+        private sealed class QueryCriteria
+        {
+            public string CorpIdText;
+            public string CorpNameText;
+            public string CorpNodeIdText;
+            public string IsvalidText;
+            public int PageIndex;
+            public int PageSize;
         }
         /// <summary>
         /// 数据显示表格定义
@@ -400,6 +416,61 @@
         }
 
         /// <summary>
+        /// 读取查询条件快照
+        /// Reads every filter option and the paging values exactly once; a page index below 1 is
+        /// taken as 1.
+        /// </summary>
+        private QueryCriteria BuildQueryCriteria()
+        {
+            return new QueryCriteria
+            {
+                CorpIdText = this.CorpId.GetValue(),
+                CorpNameText = this.CorpName.GetValue(),
+                CorpNodeIdText = this.CorpNodeId.GetValue(),
+                IsvalidText = this.Isvalid.GetValue(),
+                PageIndex = this.CurrentPageIndex < 1 ? 1 : this.CurrentPageIndex,
+                PageSize = this.PageSize
+            };
+        }
+
+        /// <summary>
+        /// 有效状态转换
+        /// </summary>
+        private static int ToValidCode(string isvalid)
+        {
+            // Status mapping: no selection sends 0, the disabled value ty sends -1, and any
+            // other value such as 1 sends 1, which leaves 0 to mean no status filter.
+            if (string.IsNullOrEmpty(isvalid))
+            {
+                return 0;
+            }
+
+            if (Convert.ToInt32(isvalid) == (int)EnumIsValid.ty)
+            {
+                return -1;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// 编号条件校验
+        /// An empty text is accepted as 0; otherwise the text must be a signed integer that fits
+        /// Int32, and the parsed value is returned so it is never converted a second time.
+        /// </summary>
+        private static bool TryParseIdFilter(string text, out int id)
+        {
+            id = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            return Regex.IsMatch(text, @"^[+-]?[0-9]\d*$") && int.TryParse(text, out id);
+        }
+
+        /// <summary>
         /// 根据查询条件查新符合的业务对象列表
         /// </summary>
         public ICommand QueryCommand
@@ -423,53 +494,37 @@
             // A new worker per query keeps the handlers below from being attached more than once.
             BackgroundWorker worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
-            // Runs off the UI thread: it reads the filters, validates the ids and stores the
-            // service's page in _args.Result. A page index below 1 is sent as 1, empty id filters
+            // Runs off the UI thread and works only on the snapshot passed as its argument: it
+            // validates the ids and stores the service's page in _args.Result. Empty id filters
             // are sent as 0 and as empty text, and the id texts also fill the service's
             // account_name and broker_name parameters.
             worker.DoWork += (sender, _args) =>
             {
                 BackgroundWorker w = (BackgroundWorker)sender;
+                QueryCriteria criteria = (QueryCriteria)_args.Argument;
                 // Reporting 0 first raises ProgressChanged on the UI thread, resetting Progress
                 // for the new run.
                 w.ReportProgress(0);
 
-                int validcode;
-
-                // Status mapping: no selection sends 0, the disabled value ty sends -1, and any
-                // other value such as 1 sends 1, which leaves 0 to mean no status filter.
-                if (string.IsNullOrEmpty(Isvalid.GetValue()))
-                {
-                    validcode = 0;
-                }
-                else if (Convert.ToInt32(Isvalid.GetValue()) == (int)EnumIsValid.ty)
-                {
-                    validcode = -1;
-                }
-                else
-                {
-                    validcode = 1;
-                }
+                int validcode = ToValidCode(criteria.IsvalidText);
+
+                int corpId;
+                int corpNodeId;
 
                 // A company or node number that is not an integer, or too big for Int32, ends the
                 // query with no result, so the grid keeps its previous rows and no message is shown.
-                if ((!string.IsNullOrEmpty(CorpId.GetValue()) && (!Regex.IsMatch(CorpId.GetValue(), @"^[+-]?[0-9]\d*$") || !int.TryParse(CorpId.GetValue(), out _)))
-                     || (!string.IsNullOrEmpty(CorpNodeId.GetValue()) && (!Regex.IsMatch(CorpNodeId.GetValue(), @"^[+-]?[0-9]\d*$") || !int.TryParse(CorpNodeId.GetValue(), out _))))
+                if (!TryParseIdFilter(criteria.CorpIdText, out corpId) || !TryParseIdFilter(criteria.CorpNodeIdText, out corpNodeId))
                     return;
 
-
                 // 此语句将在后台线程中运行
-                _args.Result = service.GetList(this.CorpName.GetValue(),
+                _args.Result = service.GetList(criteria.CorpNameText,
                                                validcode,
-                                               this.CurrentPageIndex < 1 ? 1 : this.CurrentPageIndex,
-                                               this.PageSize,
-                                               String.IsNullOrEmpty(CorpNodeId.GetValue()) ? 0 : Convert.ToInt32(CorpNodeId.GetValue()),
-                                               String.IsNullOrEmpty(CorpId.GetValue())?0:Convert.ToInt32(CorpId.GetValue()),
-                                               String.IsNullOrEmpty(CorpId.GetValue())?string.Empty:CorpId.GetValue(),
-                                               String.IsNullOrEmpty(CorpNodeId.GetValue()) ? string.Empty : CorpNodeId.GetValue());
-
-
-
+                                               criteria.PageIndex,
+                                               criteria.PageSize,
+                                               corpNodeId,
+                                               corpId,
+                                               String.IsNullOrEmpty(criteria.CorpIdText) ? string.Empty : criteria.CorpIdText,
+                                               String.IsNullOrEmpty(criteria.CorpNodeIdText) ? string.Empty : criteria.CorpNodeIdText);
             };
             worker.ProgressChanged += (obj, _args) =>
             {
@@ -502,10 +557,14 @@
                     IsBusy = false;
                 }
             };
+            // The filters are read here, on the calling thread and before IsBusy is set, so the
+            // worker sees one consistent set of values even if the user keeps typing while it runs.
+            QueryCriteria criteria = BuildQueryCriteria();
+
             // Set on the calling thread before the worker starts, so a call made before DoWork
             // begins is already refused.
             IsBusy = true;
-            worker.RunWorkerAsync();
+            worker.RunWorkerAsync(criteria);
         }
     }
 
